The soft key theme resources publish one resource key per group color, A through E, but only as five separate properties. Any code that knows a group by its letter, or that needs all group colors in order (to build a legend or a palette preview, for example), has to write its own switch or list. That repeats the A to E mapping in every such caller and lets it drift. Group color keys should be reachable by group letter, in either case, and as one ordered, read-only set that yields the same cached keys the existing properties return. The existing properties must keep working unchanged.

The class is a static holder of resource keys. Each public getter checks a static field, builds a ComponentResourceKey from typeof(SoftKeyPublic) and a fixed id string the first time, caches it, and returns the cached instance afterwards. Five of the six getters are the group color brushes, named by the letters A through E. The doc comment above the first of them already says they differ only in field and id letter.

That shared letter is the point of the change. The class knows the groups form an ordered series, A to E, but it exposes that series only as five unrelated members. The color converter in this assembly maps a group to a key by assigning SoftKeyGroupColorABrush and then reassigning to B, C, D or E. It is probably a switch over its own group value. Any other consumer that wants "the brush for group C", or wants to walk all group brushes, has to write that mapping again. The knowledge of which letter goes with which key belongs next to the keys.

I want two additions. The first is a read-only ordered collection, SoftKeyGroupColorBrushes, that holds the five keys in group order. The second is a lookup, GetSoftKeyGroupColorBrush(char group), that takes a letter in either case and returns the matching key. The collection serves callers that enumerate. The lookup serves callers that already hold a letter, and it is built on the collection, so the order is written down only once.

The collection is filled from the existing getters, not from new ComponentResourceKey instances. That way an element of the collection is the very object SoftKeyGroupColorCBrush returns, not just an equal one. Equal would be enough for resource lookup, since ComponentResourceKey compares by type and id. Reference identity is still the stronger and less surprising promise, and it avoids a second place where the id strings are spelled out. The collection is cached in its own static field with the same null-check pattern the file already uses, so it follows the file's style and does no work until someone asks for it. Like the existing getters, the pattern is not locked. Two threads racing on first access could each build a wrapper, but both would hold equal keys, so the result is equivalent either way.

I expose the collection as IList<ResourceKey> backed by a ReadOnlyCollection<ResourceKey>. A bare array would let a caller overwrite an element and corrupt the shared mapping for everyone. IEnumerable would lose indexed access, which the lookup itself uses. The ReadOnlyCollection wrapper throws NotSupportedException on any attempt to modify it, which is the right failure for a shared table of theme keys. This needs System.Collections.Generic and System.Collections.ObjectModel, and the lookup needs System for ArgumentOutOfRangeException. The file imports only System.Windows, so these three using directives are part of the change.

I could have keyed the lookup on an integer index or on a new enum. An index is available anyway through the collection's indexer. A new enum would duplicate whatever group type the converter already switches on, and that type lives elsewhere, so I do not want to define a rival to it here. The letter is the one identifier this file itself uses for the groups, in its property names, its id strings and its comment. A char parameter therefore matches the file's own vocabulary without coupling it to outside types.

The lookup upper-cases the letter with char.ToUpperInvariant and subtracts 'A' to get an index. It then checks that index against zero and against the collection's Count. Anything outside throws ArgumentOutOfRangeException naming the "group" parameter and carrying the bad value. Using Count rather than a literal 5 means the bound follows the collection if a group is ever added. The message says A through E, matching the comment above the getters. Invariant casing avoids culture surprises such as the Turkish dotted and dotless i. The letters involved are plain ASCII, but invariant is the correct choice for an identifier, not for text.

Two examples make the behaviour concrete. GetSoftKeyGroupColorBrush('c') upper-cases to 'C', gives index 2, and returns the same instance as SoftKeyGroupColorCBrush: a key of typeof(SoftKeyPublic) and "SoftKeyGroupColorCBrush". Today the only way to get that from a 'c' is a hand-written switch. GetSoftKeyGroupColorBrush('F') gives index 5, which is not less than Count 5, so it throws. '@' gives index -1 and throws as well. SoftKeyGroupColorBrushes[0] is the A key and [4] is the E key.

Nothing existing changes behaviour. The six getters, their fields and their id strings stay as they are, so the converter's use of the five properties compiles and returns the same keys as before. Resources declared in XAML against those ids keep resolving. Calling the new members forces the five group getters to run if they have not already, which only fills caches that would have been filled on first use anyway. SoftKeyRaster is not part of the group series and stays out of the collection.

Two comments need updating. The file header describes what is published and should mention that group brushes can also be reached by letter and as an ordered set. The comment above the A getter, which explains the A to E pattern, gets a sentence pointing at the lookup. The comment on the fields stays true, since the new cached field is also null until first access. I am not rewriting the converter to use the lookup. That is a separate change in another file, and its own group type may not map to letters directly.

A test should check that SoftKeyGroupColorBrushes has five elements. Element i should be reference-equal to the i-th letter's property. Upper and lower case of each letter should return that same instance. 'F', '@' and a digit should each throw ArgumentOutOfRangeException with ParamName "group". Casting the collection to IList and calling Add or setting an element should throw NotSupportedException.

@@ -3,8 +3,13 @@
  * can look up these theme resources by key. Each getter creates its ComponentResourceKey on first
  * access and caches it in a static field, and later calls return the cached instance. Keys are
  * built from this type and a fixed id string, and ComponentResourceKey compares by both. A
- * separately created key with the same pair therefore finds the same resource.
+ * separately created key with the same pair therefore finds the same resource. The group color
+ * brush keys can also be read as one ordered, read-only collection, A through E, or looked up by
+ * group letter, and both hand out the same cached instances as the individual getters.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace MiveTra.Base.UI.SoftKeys.Themes.Resources
@@ -20,6 +25,7 @@
         static ResourceKey _SoftKeyGroupColorCBrush;
         static ResourceKey _SoftKeyGroupColorDBrush;
         static ResourceKey _SoftKeyGroupColorEBrush;
+        static ReadOnlyCollection<ResourceKey> _SoftKeyGroupColorBrushes;
 
         /// <summary>
         /// A lookup with this key resolves only against a resource declared with the SoftKeyPublic
@@ -38,7 +44,8 @@
         }
         /// <summary>
         /// The five group color getters below follow the same lazy pattern, differing only in field
-        /// and id letter, A through E.
+        /// and id letter, A through E. Callers that hold a group letter can use
+        /// GetSoftKeyGroupColorBrush instead of mapping the letter to a getter themselves.
         /// </summary>
         public static ResourceKey SoftKeyGroupColorABrush
         {
@@ -95,5 +102,41 @@
                 return _SoftKeyGroupColorEBrush;
             }
         }
+        /// <summary>
+        /// The group color brush keys in group order, A through E. The collection is read-only and
+        /// holds the same cached instances that the individual getters return.
+        /// </summary>
+        public static IList<ResourceKey> SoftKeyGroupColorBrushes
+        {
+            get
+            {
+                if (_SoftKeyGroupColorBrushes == null)
+                {
+                    _SoftKeyGroupColorBrushes = new ReadOnlyCollection<ResourceKey>(new ResourceKey[]
+                    {
+                        SoftKeyGroupColorABrush,
+                        SoftKeyGroupColorBBrush,
+                        SoftKeyGroupColorCBrush,
+                        SoftKeyGroupColorDBrush,
+                        SoftKeyGroupColorEBrush
+                    });
+                }
+                return _SoftKeyGroupColorBrushes;
+            }
+        }
+        /// <summary>
+        /// Returns the group color brush key for the given group letter, 'A' through 'E', in either
+        /// case.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The letter names no soft key group.</exception>
+        public static ResourceKey GetSoftKeyGroupColorBrush(char group)
+        {
+            int index = char.ToUpperInvariant(group) - 'A';
+            if (index < 0 || index >= SoftKeyGroupColorBrushes.Count)
+            {
+                throw new ArgumentOutOfRangeException("group", group, "Soft key group letter must be A through E.");
+            }
+            return SoftKeyGroupColorBrushes[index];
+        }
     }
 }
